Stuck texts go to the wrong side of the screen when the text or the start of its line is behind a perspective camera. The point behind the camera is projected as if it were in front and comes out mirrored, so the ray runs the wrong way and the text sticks against the wrong region. The ray should follow the direction in which the line really leaves the view. If both ends are behind the camera, or nearer than its near clip plane, the text should count as not stuck. Orthographic cameras and segments fully in front must behave as now.

UpdateRaycast for a single text takes two world points, the text's position and the position of its first line, and runs each through WorldToScreenPoint. It then flips y to count from the top and sets z to 0. The results serve as pixel positions under colliderParent, and the ray is cast from the line toward the text.

The weak point is that z is overwritten without ever being read. For a perspective camera, z is the depth in front of the camera, and a negative value means the point is behind it. The division by that negative depth mirrors x and y around the screen centre. The result looks like an ordinary pixel position, and once z is 0 nothing further on can tell that it is wrong.

Take a 1920 by 1080 screen, a camera at the origin looking along +z, and a projection where one unit at depth 1 covers 1000 pixels. The line starts at (2, 0, 5) and the text is at (4, 0, -5). The line projects to x = 960 + 2000 / 5 = 1360. The text projects to x = 960 + 4000 / -5 = 160. Seen from the camera, the line runs off to the right, yet the present lines send the ray 1200 pixels to the left. Any hit on that ray belongs to the wrong side.

The same thing happens with the ends swapped. If the line starts behind the camera and the text is in front, the start point is the mirrored one and the ray arrives from the wrong side. Stuck texts exist to cope with views where things drift out of sight, so one end passing behind the camera is probably quite ordinary during a camera move, and the text would jump across the screen when it happens.

My first thought is to negate the mirrored coordinates around the screen centre when z is negative. That gets the side right in simple cases, but the distance from the centre is still meaningless, since a point far behind lands close to the middle. The slope of the ray would then be wrong whenever the other end is off centre, and the position would jump as the depth passes through zero.

Cutting the segment at the near clip plane is the sound way. The part of the line the camera can see ends there, so I move the hidden end along the segment to that plane and project the moved point. In the example the depths are 5 and -5. With a near plane at 0.5 the fraction from text to line is 5.5 / 10 = 0.55, which gives the point (2.9, 0, 0.5). It projects to x = 960 + 2900 / 0.5 = 6760, so the ray goes from 1360 to the right, as it should.

I measure depth as the dot product of the camera's forward vector with the offset from the camera's position. That stays well defined at depth 0, where a perspective projection has nothing sensible to return. The fraction is safe too: the clip only runs when one end lies at or beyond the near plane and the other short of it, so the divisor is always greater than zero.

When both ends are short of the near plane, no visible piece of the line remains and no direction can be justified. With the text at (1, 0, -4) and the line at (2, 0, -5), the present lines give 710 and 560, two perfectly plausible pixels for something nobody can see. For that case I want the result a missed ray already gives: external handling switched on and a false stuck flag with a zero position. The miss branch holds exactly those two calls, so I put them in ReleaseText and use it from both places, which keeps the two outcomes identical.

The release has to happen only where a ray would otherwise be cast, that is, when both helper transforms exist. They are created under a colliderParent, and without one a text gets no flag at all today. Testing for the transforms in the new branch as well keeps that rule, so a setup with no parent does not suddenly start receiving false flags.

Orthographic cameras need separate treatment. Their projection does not divide by depth, so a point behind the camera still lands on the correct pixel. Clipping would shift it along the segment and change a result that is right today. The clip therefore leaves both points alone and reports success when the camera is orthographic.

For perspective cameras, a segment with both ends at or beyond the near plane passes through untouched. A point at (1, 0, 5) still projects to 1160, with the same y flip and z of 0. An end between the camera and the near plane is not mirrored today, but I clip it as well, because it is not rendered and because this makes the result continuous as the point moves back through the camera. The cut point lies on the same line, so the direction on screen does not change.

A clipped end can be many thousands of pixels outside the screen, as 6760 already hints, and a very small near plane makes the number larger still. That is the same situation as an end that is in front but far outside the view, so it is not a new kind of input. Floats still have enough precision at these sizes to settle the side and slope of the ray. The rect from GetScreenRect is a separate matter: whether its size is sound for a text behind the camera still has to be checked.

Callers need nothing new. The manager calls UpdateRaycast without an argument and then UpdateDebugLines, and both keep their signatures. The overload that receives ready-made ray positions has no camera-space points to clip, so only its miss branch is touched, and it still returns false there. The header comment describes the mapping and the false flag, so it should mention the clip and the unseen segment too.

A test should pin down the clip first, since it needs only a camera and two points: the text-behind example should give (2.9, 0, 0.5) with the line point unchanged, and swapping the ends should give the same cut. Both ends behind should return false, and an orthographic camera should return true with both points unchanged. Above that, a scene with one collider on each side of the line's start should show the text sticking on the right in the example, and a text whose line is wholly behind the camera should end up with a false flag.

@@ -3,10 +3,12 @@
  * texts so they sit where a ray toward them hits a collider. UpdateRects clears eight region
  * rects, and ExpandRect classifies each window rect of positive size by its centre and stretches
  * it to the screen edges. UpdateRaycast collects the active stuck texts and maps each text and its
- * first line into pixel positions under colliderParent. It then casts from the line toward the
- * text against colliderParent's layer. A steep enough hit gives the text a stuck position in front
- * of the hit, and a missed or grazing ray passes a false flag instead. Each step appends segments
- * to paired debug arrays, which UpdateDebugLines draws.
+ * first line into pixel positions under colliderParent. An end behind a perspective camera is first
+ * moved along the segment to the near clip plane, because its own projection would be mirrored. It
+ * then casts from the line toward the text against colliderParent's layer. A steep enough hit gives
+ * the text a stuck position in front of the hit. A missed or grazing ray, or a segment wholly
+ * behind the camera, passes a false flag instead. The raycast steps append segments to paired debug
+ * arrays, which UpdateDebugLines draws.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,13 @@
 	Transform lineTransform;
 	Transform textTransform;
 	
+	/// <summary>
+	/// World positions that are projected to pixels; an end behind the camera has already been moved
+	/// to the near clip plane when it is projected.
+	/// </summary>
+	Vector3 textWorldPosition;
+	Vector3 lineWorldPosition;
+	
 	Vector3 textScreenPosition;
 	Vector3 lineScreenPosition;
 	Vector3 raycastFromPosition;
@@ -151,6 +160,78 @@
 		debugToPositions = debugToPositions.Concat(new Vector3[1]{new Vector3(_rect.x * -1, _rect.y - Screen.height, 0) + colliderParent.position}).ToArray();
 	}
 	
+	/// <summary>
+	/// Distance of a world position in front of the camera, measured along its view direction;
+	/// negative behind the camera.
+	/// </summary>
+	public virtual float GetCameraDepth(Camera _camera, Vector3 _worldPosition)
+	{
+		return Vector3.Dot(_camera.transform.forward, _worldPosition - _camera.transform.position);
+	}
+	
+	/// <summary>
+	/// Cuts the segment between line and text at the near clip plane, so that both ends can be
+	/// projected without being mirrored. Returns false when no part of the segment reaches that
+	/// plane; the positions are unchanged then.
+	/// </summary>
+	public virtual bool ClipToNearPlane(Camera _camera, ref Vector3 _linePosition, ref Vector3 _textPosition)
+	{
+		// An orthographic projection does not divide by the depth, so points behind the camera
+		// already land on the right pixel.
+		if(_camera.orthographic)
+		{
+			return true;
+		}
+		
+		float nearDepth = _camera.nearClipPlane;
+		float lineDepth = GetCameraDepth(_camera, _linePosition);
+		float textDepth = GetCameraDepth(_camera, _textPosition);
+		
+		if(lineDepth < nearDepth		&&		textDepth < nearDepth)
+		{
+			return false;
+		}
+		
+		// Only one end can be short of the plane here, so the depths differ and the division is
+		// safe; with depths 5 and -5 and the plane at 0.5, the hidden end moves by 0.55 of the
+		// segment.
+		if(lineDepth < nearDepth)
+		{
+			_linePosition = Vector3.Lerp(_linePosition, _textPosition, (nearDepth - lineDepth) / (textDepth - lineDepth));
+		}
+		else if(textDepth < nearDepth)
+		{
+			_textPosition = Vector3.Lerp(_textPosition, _linePosition, (nearDepth - textDepth) / (lineDepth - textDepth));
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Projects a world position to top-down pixel y with z dropped, so the result can be used
+	/// directly as a local position under colliderParent.
+	/// </summary>
+	public virtual Vector3 GetTopDownScreenPosition(Camera _camera, Vector3 _worldPosition)
+	{
+		Vector3 screenPosition = _camera.WorldToScreenPoint(_worldPosition);
+		screenPosition.y = Screen.height - screenPosition.y;
+		screenPosition.z = 0;
+		return screenPosition;
+	}
+	
+	/// <summary>
+	/// Tells the text that it has no stuck position, while its stuck handling stays external.
+	/// </summary>
+	public virtual void ReleaseText(kText2D text)
+	{
+		text.SetExternalStuckHandling(true);
+		text.SetStuckPosition(Vector3.zero, false);
+	}
+	
+	/// <summary>
+	/// Casts along the part of the segment from line to text that lies in front of the camera. A
+	/// text whose segment is wholly behind the camera is released without a raycast.
+	/// </summary>
 	public virtual void UpdateRaycast(kText2D text)
 	{
 		activeCamera = text.GetCurrentCamera();
@@ -160,17 +241,19 @@
 			
 			AddDebugRect(rect);
 			
-			// The point is converted to top-down pixel y with z dropped, so it can be used
-			// directly as a local position under colliderParent.
-			textScreenPosition = activeCamera.GetComponent<Camera>().WorldToScreenPoint(text.transform.position);
-			textScreenPosition.y = Screen.height - textScreenPosition.y;
-			textScreenPosition.z = 0;
-			
-			
-			
-			lineScreenPosition = activeCamera.GetComponent<Camera>().WorldToScreenPoint(text.lines[0].transform.position);
-			lineScreenPosition.y = Screen.height - lineScreenPosition.y;
-			lineScreenPosition.z = 0;
+			Camera screenCamera = activeCamera.GetComponent<Camera>();
+			
+			// Both ends are clipped together before either is projected, because the cut point
+			// depends on the whole segment.
+			textWorldPosition = text.transform.position;
+			lineWorldPosition = text.lines[0].transform.position;
+			bool segmentInFront = ClipToNearPlane(screenCamera, ref lineWorldPosition, ref textWorldPosition);
+			
+			textScreenPosition = GetTopDownScreenPosition(screenCamera, textWorldPosition);
+			
+			
+			
+			lineScreenPosition = GetTopDownScreenPosition(screenCamera, lineWorldPosition);
 			
 			
 			
@@ -191,8 +274,14 @@
 				}
 			}
 			
+			if(lineTransform != null		&&		textTransform != null		&&		segmentInFront == false)
+			{
+				// Nothing of the segment is in view, so its pixel positions give no usable
+				// direction and the text is handled like a missed ray.
+				ReleaseText(text);
+			}
 			// draw line from and to helper text objects
-			if(lineTransform != null		&&		textTransform != null)
+			else if(lineTransform != null		&&		textTransform != null)
 			{
 				
 				// Setting local positions and reading back world positions maps the pixel
@@ -320,8 +409,7 @@
 			debugFromPositions = debugFromPositions.Concat(new Vector3[1]{raycastToPosition}).ToArray();
 			debugToPositions = debugToPositions.Concat(new Vector3[1]{raycastToPosition + offset}).ToArray();
 			
-			text.SetExternalStuckHandling(true);
-			text.SetStuckPosition(Vector3.zero, false);
+			ReleaseText(text);
 			return false;
 		}
 	}
